Whether a ZNVARTBM row exists is currently decided by counting the exceptions on an entity that the read builds as a refusal. AddNew's duplicate check is the worst case: it reads as "no exceptions, so refuse", and it needs a comment to explain that this means the key is taken. Update and Delete repeat the same count-and-return pattern. The found and not-found cases should read plainly. Every caller must still get the same entities and the same refusal texts, including "no record found" with the searched values.

Right now `Read` does two jobs at once. It runs the query and copies the first row into a fresh entity marked Verified. When there is no row, it builds the "no record found" refusal through `Refused`, joining the SQL arguments with spaces as the reference. `Stored` is just `Read` with the key condition. So every question of the form "is this key in the table?" comes back as an entity, and the answer has to be recovered by looking at `Exceptions.Count`.

The write methods show the cost. `AddNew` asks `Stored (en).Exceptions.Count == 0` and refuses when that is true. The logic is inverted from how it reads: zero exceptions means a row was found, so the code is taken. The comment above it exists only to translate the condition back into English. `Update` and `Delete` each store `Stored (en)` in a local called `result`, test `Count > 0` and return that local. In those two methods the found entity is never used for anything except the check. Three methods, two spellings of one question, and none of them says "found".

The clearer idiom is to let the reading step say "no row" directly by returning null. The refusal then becomes a separate decision made where it is needed. I split the reader loop into a private `First`, which returns the Verified entity or null. `Read` keeps its signature and becomes `First (cSql, args) ?? NotFound (args)`. `NotFound` is the one place that builds the "ZNVARTBM", "no record found" refusal from `String.Join (" ", args)`, exactly as `Read` builds it today. The key lookup gets the same pair: `Find (en)` returns the stored row or null, and `Stored (en)` is `Find (en) ?? NotFound (en.LOGON_ID, en.VART_CODE)`.

With that, `AddNew` says `if (Find (en) != null)` before refusing with "exists already". The translating comment shrinks to what the condition now plainly states: the INSERT runs only for a key that no row holds yet. `Update` and `Delete` say `if (Find (en) == null) return NotFound (en.LOGON_ID, en.VART_CODE);`. The `result` local disappears from both, because nothing else read it. Both still end as before: `Update` with `return Stored (en)` after the UPDATE, and `Delete` with the fresh entity that signals success.

I keep `Read` and `Stored` returning refusal entities rather than turning every caller over to null. `Retrieves` passes `Read`'s result straight back to the screen controller. The controller takes whatever entity it gets, and it expects a refusal entity when there is nothing to show. Handing it null would change what it receives. The same goes for the final `return Stored (en)` in `AddNew` and `Update`: it returns the stored row as the screen should show it. If that row vanished, the caller should see a refusal, not null. So null stays private to the helpers, and every public method returns exactly the kinds of entity it returns today.

I also considered a bool-returning check with an out parameter for the found entity. The write paths never want the entity, only the yes or no. An out parameter would add a throwaway variable to each of them and bring back the noise I am removing. A plain null result reads naturally in both directions with `== null` and `!= null`, and the `??` operator composes it with the refusal in one line.

The refusal text has to stay byte for byte the same, because it carries the searched values back to the user. Take `Update` with LOGON_ID "A" and VART_CODE "Y", where no such row exists. Today `Stored` calls `Read` with the arguments "A" and "Y". The reader finds nothing, and the method returns an entity with one LogisticException of name "ZNVARTBM", text "no record found" and reference "A Y". After the change, `Find` returns null and `NotFound ("A", "Y")` joins the same two values with a space. That gives the same exception with reference "A Y", in a fresh entity whose other fields keep their defaults, just as `Refused` makes it.

Now take `AddNew` with "A" and "X" where that row exists. Today `Stored` returns a Verified entity with no exceptions, the count is 0, and the method refuses with "VART_CODE", "exists already", "A X". After the change, `Find` returns that same Verified entity, the test against null succeeds, and the refusal is identical. When "A" and "X" do not exist, today's count is 1, so the INSERT runs. After the change `Find` gives null, so it runs too, and both versions then return `Stored (en)`.

One edge sits in how the found entity is filled. Today, a found row whose copy into the entity somehow raised an exception would count as "not found". `AddNew` would then insert a duplicate key, and `Update` would return the half-filled entity as if it were a refusal. The indexer assignment probably never adds exceptions, so in practice nothing changes. But where it differs, the new test is the right one: it asks whether a row came back, not whether the copy was clean.

`String.Join (" ", args)` keeps working as it does. `NotFound` takes `params object[]`. `Read` forwards its own `args` array as it is, so the LOOKUP refusal still lists LOGON_ID followed by LOOKUP_DATA. The two-string call from the key checks builds a two-element array. `First` also receives `args` by forwarding, so `Trans.Command` sees the same parameters as before. The `using` block around the reader is unchanged. Returning null from inside it disposes the reader just as returning the refusal did.

The file header says that reads go through `Stored` and `Read`, and that the write methods "check the key with Stored first". After the change that is no longer true, because they ask `Find`. I rewrite that paragraph: `First` copies one row or gives null, `Read` and `Stored` turn the null into the refusal, and the write methods ask `Find` whether the key is stored. The comment in `Retrieves` about `NEXT` stays correct, since `Read` still refuses with no record found past the last code.

I also give `First`, `Find` and `NotFound` short summaries in the style of the one on `Column`. That way the null contract is written down where a later maintainer would look before calling them. Nothing public is renamed. `Trans`, `Initialize`, the action methods and their signatures all stay as the screen controller uses them.

A test should pin down the cases above. `AddNew` on an existing key refuses with "exists already" and the reference "A X". `AddNew` on a new key inserts and returns a Verified entity. `Update` and `Delete` on a missing key return exactly one exception with name "ZNVARTBM", text "no record found" and reference "A Y", and run no write. A `NEXT` retrieve past the last code still refuses with the logon and the current code in the reference.

@@ -1,9 +1,10 @@
 /*
  * Applies the screen's reads and writes to the ZNVARTBM table for one logon. The caller sets Trans
  * and calls Initialize, and each action method then runs parameterised SQL on that context and
- * returns an entity. Reads go through Stored and Read, which copy one matching row into a fresh
- * entity marked Verified. AddNew, Update and Delete check the key with Stored first, and a refusal
- * comes back as a fresh entity whose Exceptions holds a LogisticException.
+ * returns an entity. Reads go through First, which copies one matching row into a fresh entity
+ * marked Verified or gives null when there is none; Read and Stored turn that null into a no
+ * record found refusal. AddNew, Update and Delete ask Find whether the key is stored first, and a
+ * refusal comes back as a fresh entity whose Exceptions holds a LogisticException.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
 				return Refused ("LOGON_ID", "must not be empty", "");
 			if (en.VART_CODE == "")
 				return Refused ("VART_CODE", "must not be empty", "");
-			// Stored succeeding means the key is taken, so the INSERT runs only for a new key.
-			if (Stored (en).Exceptions.Count == 0)
+			// The INSERT runs only for a key that no row holds yet.
+			if (Find (en) != null)
 				return Refused ("VART_CODE", "exists already", en.LOGON_ID + " " + en.VART_CODE);
 			Trans.Command ("INSERT INTO ZNVARTBM (LOGON_ID, VART_CODE, VART_VALUE, VART_NAME01, ACTIVE_BIT) VALUES (@p0, @p1, @p2, @p3, @p4)",
 				en.LOGON_ID, en.VART_CODE, en.VART_VALUE, en.VART_NAME01, en.ACTIVE_BIT).ExecuteNonQuery ();
@@ -90,9 +91,8 @@
 		{
 			// The row must already exist under this logon; the key columns only find it and are
 			// never changed.
-			UID02210DE result = Stored (en);
-			if (result.Exceptions.Count > 0)
-				return result;
+			if (Find (en) == null)
+				return NotFound (en.LOGON_ID, en.VART_CODE);
 			Trans.Command ("UPDATE ZNVARTBM SET VART_VALUE = @p2, VART_NAME01 = @p3, ACTIVE_BIT = @p4 WHERE LOGON_ID = @p0 AND VART_CODE = @p1",
 				en.LOGON_ID, en.VART_CODE, en.VART_VALUE, en.VART_NAME01, en.ACTIVE_BIT).ExecuteNonQuery ();
 			return Stored (en);
@@ -100,9 +100,8 @@
 
 		public UID02210DE Delete (UID02210DE en)
 		{
-			UID02210DE result = Stored (en);
-			if (result.Exceptions.Count > 0)
-				return result;
+			if (Find (en) == null)
+				return NotFound (en.LOGON_ID, en.VART_CODE);
 			Trans.Command ("DELETE FROM ZNVARTBM WHERE LOGON_ID = @p0 AND VART_CODE = @p1", en.LOGON_ID, en.VART_CODE).ExecuteNonQuery ();
 			// A fresh entity with no exceptions tells the caller that the delete went through.
 			return new UID02210DE ();
@@ -121,17 +120,36 @@
 			return en;
 		}
 
+		/// <summary>
+		/// The stored row of en's key, or a refusal with no record found.
+		/// </summary>
 		private UID02210DE Stored (UID02210DE en)
 		{
-			return Read (SELECT + "AND VART_CODE = @p1", en.LOGON_ID, en.VART_CODE);
+			return Find (en) ?? NotFound (en.LOGON_ID, en.VART_CODE);
+		}
+
+		/// <summary>
+		/// The stored row of en's key, or null when the logon has no such code.
+		/// </summary>
+		private UID02210DE Find (UID02210DE en)
+		{
+			return First (SELECT + "AND VART_CODE = @p1", en.LOGON_ID, en.VART_CODE);
 		}
 
 		private UID02210DE Read (string cSql, params object[] args)
 		{
+			return First (cSql, args) ?? NotFound (args);
+		}
+
+		/// <summary>
+		/// The first row that cSql gives as a Verified entity, or null when it gives none.
+		/// </summary>
+		private UID02210DE First (string cSql, params object[] args)
+		{
 			using (DbDataReader reader = Trans.Command (cSql, args).ExecuteReader ())
 			{
 				if (!reader.Read ())
-					return Refused ("ZNVARTBM", "no record found", String.Join (" ", args));
+					return null;
 				UID02210DE result = new UID02210DE ();
 				for (int i = 0; i < reader.FieldCount; i++)
 					result[reader.GetName (i)] = reader.GetValue (i);
@@ -151,6 +169,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The no record found refusal, with the searched values joined by spaces as its reference.
+		/// </summary>
+		private UID02210DE NotFound (params object[] args)
+		{
+			return Refused ("ZNVARTBM", "no record found", String.Join (" ", args));
+		}
+
 		private UID02210DE Refused (string cName, string cLogistic, string cRefx)
 		{
 			// The other fields keep a new entity's defaults, so a refusal does not carry the
